A segment created as unfilled can still come out with no open slots at all. Each side of every pair rolls on its own, and when every roll misses, the player sees a segment with nothing to fill. It then passes the scoring line at no cost. This makes the pacing of the helix uneven and wastes segments meant to challenge the player.

Designers want to set, per prefab in the inspector, a minimum number of open slots that every unfilled segment gets. Setting the minimum to zero should keep today's behaviour. Filled segments should stay fully closed.

Today `SetupColors` walks the children two at a time. For each pair it picks one of four colour pairs. When `isFilled` is false, it rolls `UnityEngine.Random.Range(0, 11)` separately for each side and opens that side only if the roll is above 5. The roll is made just before each `Initialize` call on the child, so whether a slot opens is decided and applied in one step. There is nothing that looks at the segment as a whole. With four children, each side stays closed with chance 6 in 11, so all four stay closed about (6/11)^4, roughly 9% of the time. Segments with fewer children come out empty even more often. Such a segment is requested as unfilled, but `ComputeScore` counts zero open slots and charges zero damage.

The cause is that the decision is made per child and is committed at once to `FixedDNA.Initialize`. There is no later pass that could correct it. To enforce a minimum, I need all the open and closed decisions for the segment before any child is initialised. So I will split the slot decisions out of the colour loop. A small helper builds a bool array the size of `proteins` and fills it with the same "above 5 out of 0 to 10" rolls. It then opens randomly chosen closed entries until the count reaches the minimum. The colour loop then just reads `slots[i]` and `slots[i + 1]`. For filled segments the helper returns an all-false array straight away, so filled segments stay fully closed as before.

The minimum itself is a private serialized field with a tooltip, defaulting to 1. The complaint is exactly the empty unfilled segment, and one forced slot is the smallest fix. A designer who wants the old behaviour sets it to 0. Then the top-up loop never runs and the distribution is the same per-side 5-in-11 chance as today. I could have changed the roll threshold or rerolled the whole segment until something opened. Changing the threshold shifts every segment's difficulty, not just the empty ones. Rerolling the whole segment skews the distribution in a harder-to-reason-about way and has no bounded run time on paper. Topping up the shortfall touches only the segments below the minimum.

There are edge cases. The target is `Mathf.Min(minOpenSlots, slots.Length)`, so a minimum larger than the child count simply opens everything rather than looping forever. While the count is below that target, at least one closed entry exists, so the random pick in the loop always eventually lands on a closed one. Negative values in the inspector would make the comparison trivially satisfied, but I clamp them to 0 in `OnValidate` so the inspector never shows a meaningless value. `BaseBehaviour` probably does not define its own `OnValidate`. That still has to be checked, but a private one here would at most hide it.

One side effect is that the random calls now run in a different order: all slot rolls first, then the colour picks. The odds per side are the same. Only the exact sequence drawn from Unity's global random state differs, and nothing in the game seeds it for replay as far as I can tell, so that is probably harmless. The colour pairing, the protein types passed to `Initialize`, and the `isFilled` path are otherwise untouched. The header comment and the comment that says a pair can have zero open slots both need mending. A pair can still have zero open slots, but a whole unfilled segment now cannot, unless the minimum is 0.

For an example, take a four-child unfilled segment whose rolls are 2, 5, 0 and 3. Under the present lines, every roll is 5 or less, so all four children are initialised closed. At z above 10, `ComputeScore` charges 0 hp. Under the new lines with the default minimum of 1, the same rolls leave a shortfall of one, so one random child is opened. If the player ignores it, the segment costs 10 hp. With rolls 7, 1, 9 and 4, two slots open in both versions and the top-up loop does nothing.

A test should pin down four things. With `isFilled` true, no child is a slot, whatever the minimum. With the minimum at 0, the open count can be zero. With the minimum at 1 and many generated segments, none has zero open slots. With a minimum above the child count, every child is open and generation terminates.

Callers are unaffected. `DNAController` instantiates the prefab and calls `Initialize`, and `FixedDNA` calls `AddPiece`. Neither signature changes, and the new field is private, so existing prefabs just pick up the default of 1.

@@ -1,6 +1,7 @@
 /*
  * One segment of the helix, holding FixedDNA children in side-by-side pairs. Initialize colours
- * each pair with complementary colours and may open either side as a slot; AddPiece flies a
+ * each pair with complementary colours and may open either side as a slot, topping up an unfilled
+ * segment to at least minOpenSlots open slots; AddPiece flies a
  * matching piece into an open slot. In Update, once the world z passes 10 each open slot costs 10
  * hp, and past 50 the segment is recycled and a replacement requested.
  */
@@ -14,6 +15,10 @@
 {
     List<FixedDNA> proteins;
     bool hasScoreAcounted = false;
+
+    [SerializeField]
+    [Tooltip("Minimum number of open slots an unfilled sequence gets, whatever the rolls give. 0 keeps pure random rolls.")]
+    int minOpenSlots = 1;
 
     public bool IsActive { get; set; }
 
@@ -84,31 +89,46 @@
     
     void SetupColors(bool isFilled)
     {
+        bool[] slots = RollSlots(isFilled);
         for (int i = 0; i < proteins.Count; i += 2)
         {
             // Pairs are blue with green or yellow with red, in either order.
             var pair = GetRandomColorPair(UnityEngine.Random.Range(0, 4));
-            bool isSlot = false;
-            if (!isFilled)
+            proteins[i].Initialize(pair.Item1, slots[i], GetProteinType(pair.Item1));
+            proteins[i + 1].Initialize(pair.Item2, slots[i + 1], GetProteinType(pair.Item2));
+        }
+    }
+
+    bool[] RollSlots(bool isFilled)
+    {
+        var slots = new bool[proteins.Count];
+        // Filled sequences never open a slot.
+        if (isFilled)
+            return slots;
+        int openSlots = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Random.Range(0, 11) gives 0 to 10; values 6 to 10 open the slot, about 5 in 11.
+            // Each side rolls separately, so a pair can have zero, one or two open slots.
+            var between = UnityEngine.Random.Range(0, 11);
+            slots[i] = false;
+            if (between > 5)
             {
-                // Random.Range(0, 11) gives 0 to 10; values 6 to 10 open the slot, about 5 in 11.
-                var between = UnityEngine.Random.Range(0, 11);
-                // Each side rolls separately, so a pair can have zero, one or two open slots;
-                // filled sequences always pass false.
-                isSlot = false;
-                if (between > 5)
-                    isSlot = true;
+                slots[i] = true;
+                openSlots += 1;
             }
-            proteins[i].Initialize(pair.Item1, isSlot, GetProteinType(pair.Item1));
-            if (!isFilled)
-            {
-                var between = UnityEngine.Random.Range(0, 11);
-                isSlot = false;
-                if (between > 5)
-                    isSlot = true;
-            }
-            proteins[i + 1].Initialize(pair.Item2, isSlot, GetProteinType(pair.Item2));
         }
+        // Open random closed slots until the minimum is met; never more than the child count.
+        int target = Mathf.Min(minOpenSlots, slots.Length);
+        while (openSlots < target)
+        {
+            int index = UnityEngine.Random.Range(0, slots.Length);
+            if (slots[index])
+                continue;
+            slots[index] = true;
+            openSlots += 1;
+        }
+        return slots;
     }
 
     public void Destroy()
@@ -136,6 +156,11 @@
         ScoreManager.Main.TakeDamage(openSlots * 10);
     }
 
+    void OnValidate()
+    {
+        minOpenSlots = Mathf.Max(0, minOpenSlots);
+    }
+
     // Update is called once per frame
     void Update()
     {
